The air carrier view object spells out twenty simple values, from the code and name to the address, contact and messaging settings, each as a hand-written store with accessors that only pass the value through. This buries the few members that do real work, such as the country, and leaves room for a value to be wired to the wrong store. Make the simple values as short as what they do, so the members with behaviour stand out. Names, types, accessibility, starting values and the lack of change notification must stay exactly as they are for bound views and callers.

Twenty of the values in this view object follow one pattern. There is a private field, such as m_Code, and a public property whose getter returns that field and whose setter assigns it. Eighteen are of type String and two, SendFhl and SendFwb, are Boolean. None of these accessors checks, converts, trims or announces anything, so every one of them says in full what the language can already say in a single line.

The cost is mostly in reading. The properties split into twelve before Country, from Code to PostCode, and eight after it, from Telephone to FwbVersion. Country is the one that differs: its comment says that its setter notifies the two derived properties CountryCode and CountryName. Someone looking for behaviour has to go through twenty blocks of the same shape to be sure that Country is the only one between them that does more than hold a value.

There is also a small correctness risk in the pattern. Names such as Street1, Street2 and Street3, or FhlPimaAddress and FwbPimaAddress, differ by a character or two, and each is repeated in the field, the getter and the setter. A slip when copying a block would compile cleanly, because the types match, and would quietly show one value in the place of another. I have checked the pairs as they stand and all of them are wired correctly, so this is not a bug to fix, only an opening to close.

Automatic properties are the direct answer. With a get and a set and no bodies, the storage belongs to the property itself, so there is no second name to keep in step. The types, the property names and the public accessibility carry over unchanged, and the order of the members stays as it is. No new using directive is needed, since this is plain language syntax.

I considered going the other way and giving every setter a call that raises PropertyChanged, perhaps through a shared helper that takes the field by reference. That would give the fields a reason to exist, but it would change what bound views experience. The current comment on the fields says outright that these properties raise no PropertyChanged. Starting to raise it could make controls refresh at moments when they do not today, and that deserves its own decision rather than a ride on a tidy-up.

Another option is to let the properties forward to the wrapped carrier entity instead of holding their own values. I reject that too. The comment at the top states that the accessors never read from or write to the wrapped entity, so holding edits apart from it looks deliberate. Forwarding would push each keystroke into the entity before anyone has chosen to save, which is a different design and not a simplification.

The field m_Country stays. Its property has a setter with an effect, so it needs a body and therefore a store of its own. Once the twenty other fields are gone, m_Country is the only one left for a carrier value, beside the wrapped object and the services, which makes it plain that country handling is the special case.

The starting values need a moment of care. Today a field that nothing has assigned holds the default of its type, so reading Code on a fresh object gives null and reading SendFhl gives false. An automatic property without an initializer starts from the same defaults. I add no initializers, because turning null into an empty string might look harmless but would be a visible difference for code that tests for null.

Take Street3 as an example. Under the present lines, assigning "Unit 4" puts that text in m_Street3, and the getter then returns "Unit 4"; Street1 and Street2 are untouched. Under the new lines the assignment goes into the property's own storage, and reading it back gives "Unit 4" again, with the other two still independent. Assigning null afterwards gives null in both cases, since neither version looks at the value.

SendFwb shows the same for the Boolean pair. Before any assignment it reads false, after being set to true it reads true, and SendFhl stays false throughout. Neither version raises an event along the way, so a subscriber to PropertyChanged sees nothing for these two assignments before or after.

Callers should not notice anything. The designer code binds the txtStreet3 control through the type of the view object and the property name "Street3", and that name remains a public readable and writable property. The presenter constructs the object, sets IsNew and IsDirty and validates through WrappedEntity, none of which concerns these values' storage. The one thing that could break is code that reaches a private field such as m_Code by name through reflection. That is unlikely, but a search for the field names is worth doing before merging.

The comments need attention as well. The summary above the fields describes stores that no longer exist by those names, yet the fact in it matters: code that changes one of these values does not tell the bound views. I carry that warning to the top of the property group, as an ordinary comment covering the plain String and Boolean properties, so it is not lost and is not mistaken for documentation of Code alone. The header's mention of backing fields also becomes a mention of properties. Its claim that the accessors stay away from the wrapped entity remains true.

The Key and EndKey markers named FieldsWithSources surround both the fields and the properties, and I leave them where they are. They probably delimit a section for some tool or template. If such a tool still rewrites that section, it would bring the longer form back, so its use should be checked; if they are only leftovers, they do no harm.

A test for this can be small. It should pin that a fresh object reads null for the String values and false for SendFhl and SendFwb, that giving each of the twenty properties a distinct value and reading them all back returns each value under its own name, and that none of those assignments raises PropertyChanged. Distinct values matter here, because identical ones would hide a mix-up between the street lines or between the two address settings. The same test should hold for the present code, which is what makes it a fair guard for this refactoring.

@@ -1,6 +1,6 @@
 /*
  * Adapts an air carrier domain entity for UI binding by keeping each editable carrier value in the
- * view object's own backing fields. The shown accessors never read from or write to the wrapped
+ * view object's own properties. The shown accessors never read from or write to the wrapped
  * entity, which is reached only through WrappedEntity. Setting CountryCode resolves the ISO code
  * through the lookup service and builds a new country entity through the entities provider. Both
  * services must be supplied before CountryCode is assigned. Validation runs on the wrapped entity,
@@ -47,30 +47,6 @@
         /// CountryName both read as an empty string.
         /// </summary>
         private ICountry m_Country;
-        /// <summary>
-        /// These string and Boolean fields are plain backing stores. Their properties raise no
-        /// PropertyChanged, so bound views are not told when code changes them.
-        /// </summary>
-        private String m_Code;
-        private String m_Name;
-        private String m_IcaoCode;
-        private Boolean m_SendFhl;
-        private Boolean m_SendFwb;
-        private String m_AirWaybillPrefix;
-        private String m_Street1;
-        private String m_Street2;
-        private String m_Street3;
-        private String m_City;
-        private String m_State;
-        private String m_PostCode;
-        private String m_Telephone;
-        private String m_Fax;
-        private String m_Email;
-        private String m_Website;
-        private String m_FhlPimaAddress;
-        private String m_FwbPimaAddress;
-        private String m_AccountNumber;
-        private String m_FwbVersion;
 
         //EndKey: FieldsWithSources
 
@@ -92,77 +68,31 @@
         #region Properties
 
         //Key: FieldsWithSources
-        public String Code
-            {
-            get { return m_Code; }
-            set { m_Code = value; }
-            }
-
-        public String Name
-            {
-            get { return m_Name; }
-            set { m_Name = value; }
-            }
-
-        public String IcaoCode
-            {
-            get { return m_IcaoCode; }
-            set { m_IcaoCode = value; }
-            }
-
-        public Boolean SendFhl
-            {
-            get { return m_SendFhl; }
-            set { m_SendFhl = value; }
-            }
-
-        public Boolean SendFwb
-            {
-            get { return m_SendFwb; }
-            set { m_SendFwb = value; }
-            }
-
-        public String AirWaybillPrefix
-            {
-            get { return m_AirWaybillPrefix; }
-            set { m_AirWaybillPrefix = value; }
-            }
-
-        public String Street1
-            {
-            get { return m_Street1; }
-            set { m_Street1 = value; }
-            }
-
-        public String Street2
-            {
-            get { return m_Street2; }
-            set { m_Street2 = value; }
-            }
-
-        public String Street3
-            {
-            get { return m_Street3; }
-            set { m_Street3 = value; }
-            }
-
-        public String City
-            {
-            get { return m_City; }
-            set { m_City = value; }
-            }
-
-        public String State
-            {
-            get { return m_State; }
-            set { m_State = value; }
-            }
-
-        public String PostCode
-            {
-            get { return m_PostCode; }
-            set { m_PostCode = value; }
-            }
+        // The plain String and Boolean properties in this region only hold a value. They raise no
+        // PropertyChanged, so bound views are not told when code changes them.
+        public String Code { get; set; }
+
+        public String Name { get; set; }
+
+        public String IcaoCode { get; set; }
+
+        public Boolean SendFhl { get; set; }
+
+        public Boolean SendFwb { get; set; }
+
+        public String AirWaybillPrefix { get; set; }
+
+        public String Street1 { get; set; }
+
+        public String Street2 { get; set; }
+
+        public String Street3 { get; set; }
+
+        public String City { get; set; }
+
+        public String State { get; set; }
+
+        public String PostCode { get; set; }
 
         /// <summary>
         /// The setter notifies the two derived properties, CountryCode and CountryName, rather than
@@ -183,53 +113,21 @@
                 }
             }
 
-        public String Telephone
-            {
-            get { return m_Telephone; }
-            set { m_Telephone = value; }
-            }
-
-        public String Fax
-            {
-            get { return m_Fax; }
-            set { m_Fax = value; }
-            }
-
-        public String Email
-            {
-            get { return m_Email; }
-            set { m_Email = value; }
-            }
-
-        public String Website
-            {
-            get { return m_Website; }
-            set { m_Website = value; }
-            }
-
-        public String FhlPimaAddress
-            {
-            get { return m_FhlPimaAddress; }
-            set { m_FhlPimaAddress = value; }
-            }
-
-        public String FwbPimaAddress
-            {
-            get { return m_FwbPimaAddress; }
-            set { m_FwbPimaAddress = value; }
-            }
-
-        public String AccountNumber
-            {
-            get { return m_AccountNumber; }
-            set { m_AccountNumber = value; }
-            }
-
-        public String FwbVersion
-            {
-            get { return m_FwbVersion; }
-            set { m_FwbVersion = value; }
-            }
+        public String Telephone { get; set; }
+
+        public String Fax { get; set; }
+
+        public String Email { get; set; }
+
+        public String Website { get; set; }
+
+        public String FhlPimaAddress { get; set; }
+
+        public String FwbPimaAddress { get; set; }
+
+        public String AccountNumber { get; set; }
+
+        public String FwbVersion { get; set; }
 
         //EndKey: FieldsWithSources
 
